Document types that have been made inactive are still offered when someone picks a type, and one can even be returned as the top type of a parent simply because it has the lowest code. New documents can then end up on a type nobody should use any more.

The item list should offer active types only, but a type that is already selected must stay in it, so existing records still show their type. The top type of a parent should be an active one whenever there is one, otherwise the lowest code as today. Types with no active state recorded count as active.

The item list query narrows by sale side, parent, direction and inventory effect, and each of those conditions appears only when its argument has a value. Nothing in it looks at whether a type is active. With no arguments, every type with a parent row is listed, retired ones included. The top-by-parent query has the same gap in a sharper form: it filters on the parent and orders by `Ft.Code` alone, so an old inactive type with a low code beats every newer active one.

The obvious alternative is one more optional argument on `GetItemsAsync`, in the style of the others. I decide against it because the class implements a repository interface, and a changed parameter list would no longer satisfy that contract without touching it too. It would also leave the unwanted behaviour as the default until each caller opts in. Offering only active types is what a picker should do anyway, so I make it the rule for this list. A caller that uses the list to search old documents would notice the shorter result, so that use still has to be checked.

Dropping inactive types outright would break one legitimate case. A form opened on an existing record passes its type as `selectedCode`, and if that type has since been retired the picker would have nothing to display for it. So the active test gets an exception for that single code. The exception relaxes only the active test: if the caller also passes a `parentCode` that the selected type does not belong to, the type is still left out, exactly as now.

`selectedCode` arrives as a string while codes are compared as integers, so I parse it with `int.TryParse` and write the number into the condition, the way the other values in this query are written. When it is null, empty or not a whole number, there is no exception and only the active test remains. It is probably always a single code; if some screen passes several at once, the inactive ones among them would drop out, and that is worth confirming.

For the top type I sort rather than filter. Adding the active test to the WHERE clause would return null for a parent whose types are all retired, where a caller gets a type today. Putting active types first and then ordering by code picks the lowest active code when there is one and falls back to the lowest inactive code when there is not. Null keeps its present meaning of no matching type at all.

Rows where `Active` is NULL need a decision, because a plain comparison with 1 would silently hide them. I treat NULL as active through `ISNULL(Ft.Active, 1) = 1`, so only types explicitly marked inactive are affected. Both queries must agree on this, so the test lives in one constant that they share. It relies on the table alias `Ft`, which both queries already use for `FactorTypes`, and I say so in a comment beside it.

Take parent 2 with type 3 inactive and types 5 and 8 active. Today the list for `parentCode` 2 holds 3, 5 and 8, and the top type is 3. Afterwards the list holds 5 and 8, and the top type is 5. With `selectedCode` "3" the list again holds all three, because the condition becomes the active test or `Ft.Code = 3`. If 5 and 8 are inactive as well, the top type is 3, the same as today.

Tests should pin down those results, along with a type whose `Active` is NULL appearing in the list and competing on code with the active ones. One more case should pass an inactive selected code together with a different `parentCode` and expect it to be absent. The parentheses around the OR matter here, since without them the selected code would escape every other condition. The comments that describe these two queries also need to state the new rule, because the claim that every type with a parent row is listed stops being true.

@@ -4,7 +4,9 @@
  * v_MoadelBaFactorTypes, where IsAnbar decides whether the type counts as sale (IsAnbar = 0) or
  * not. GetAsync and GetAllAsync share the detailed read built by GetSql, while lookup lists use
  * lighter queries and the base class's sort and filter helpers. Optional arguments become extra
- * AND conditions after WHERE 1=1, and only when they have a value.
+ * AND conditions after WHERE 1=1, and only when they have a value. The item list offers active
+ * types only, plus the one already selected, and the top type of a parent is an active one
+ * whenever the parent has one.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Sale;
@@ -175,7 +177,9 @@
 
         // Each optional argument adds one AND condition. For example, parentCode 5 yields "AND
         // Ft.CodeMoadel=5", and a set stateInOut adds a NoeeGardesh test on its ToInt() value.
-        // With all arguments null, every type that has a parent row is listed.
+        // With all arguments null, every active type that has a parent row is listed. An inactive
+        // type is listed only when selectedCode names it, so that a record already using it can
+        // still show it. The other conditions apply to the selected type as well.
         var sql = $"""
                    SELECT 
                       Ft.Code,
@@ -188,13 +192,15 @@
                       {(parentCode.HasValue ? $"AND Ft.CodeMoadel={parentCode}" : "")}
                       {(stateInOut.HasValue ? $"AND Ft.NoeeGardesh = {stateInOut.ToInt()}" : "")}
                       {(isInventoryEffectable.HasValue ? $"AND Ft.StateMojodi = {isInventoryEffectable.ToInt()}" : "")}
+                      AND {GetOfferedCondition(selectedCode)}
                    """;
         return await GetAllAsync<DocumentTypeItemDto>(sql, filter, 1, sort);
     }
 
     /// <summary>
-    /// Picks the lowest-coded type under the parent given by the enum's integer value, counting
-    /// only types whose parent exists in the view. Returns null when none match.
+    /// Picks the lowest-coded active type under the parent given by the enum's integer value,
+    /// counting only types whose parent exists in the view. When all of the parent's types are
+    /// inactive, the lowest-coded inactive one is returned instead. Returns null when none match.
     /// </summary>
     public async Task<CodeNameModel?> GetTopByParentAsync(DocumentTypeParent documentTypeParent)
     {
@@ -205,7 +211,9 @@
                    FROM FactorTypes Ft
                    INNER JOIN v_MoadelBaFactorTypes Fm ON Ft.CodeMoadel = Fm.Code
                    WHERE Ft.CodeMoadel = {(int)documentTypeParent}
-                   ORDER BY Ft.Code 
+                   ORDER BY
+                      CASE WHEN {IsActiveCondition} THEN 0 ELSE 1 END,
+                      Ft.Code
                    """;
 
         return await _connectionContext.QueryFirstOrDefaultAsync<CodeNameModel>(sql);
@@ -223,6 +231,24 @@
         var item = await _connectionContext.ExecuteScalarAsync<int>(sql);
         return item > 0;
     }
+
+    // Shared by the queries that offer types for selection, which must alias FactorTypes as Ft.
+    // A NULL Active counts as active, so only types explicitly marked inactive are held back.
+    private const string IsActiveCondition = "ISNULL(Ft.Active, 1) = 1";
+
+    /// <summary>
+    /// Builds the condition that decides which types the item list offers: the active ones and,
+    /// when selectedCode is a whole number, the type with that code whether active or not. Any
+    /// other selectedCode, including null, leaves the active test alone.
+    /// </summary>
+    private static string GetOfferedCondition(string? selectedCode)
+    {
+        // The parentheses keep the OR from bypassing the AND conditions around it.
+        return int.TryParse(selectedCode, out var code)
+            ? $"({IsActiveCondition} OR Ft.Code = {code})"
+            : IsActiveCondition;
+    }
+
     /// <summary>
     /// Builds the detail query used by GetAsync and GetAllAsync. The parent join is inner, so a
     /// type needs a matching v_MoadelBaFactorTypes row to appear. The account, base-type and
